The OBJLISTH table definition states many facts twice, and nothing keeps the two copies in step. Each column gives its end position as well as its start and length, each index gives a field count beside the key columns it counts, the header carries typed-in column and index totals, and the table name is repeated in both indices and the header. A change to one copy can silently leave the other wrong, so the schema check would work from a false layout. State each of these facts once. The resulting definition must stay exactly the same, value for value.

The constructor describes the table as three linked pieces: a list of columns, a list of indices and a header that refers to both. The values are consistent today, so this is not a bug fix. What bothers me is how many of them merely restate something written a few characters or a few lines away. The comment above the header admits it, saying that siNumCol and siNumIdx are set by hand and must match the list counts.

The columns are the largest case. Every entry writes lBegPos, lEndPos and lMaxLen, and in all eight the end is the start plus the length. Patient is 20, 28 and 8. Description is 40, 4041 and 4001. Status, the only DECIMAL, is 4043, 4050 and 7. Since the relation holds without exception, lEndPos carries no information of its own. Someone who widens a column has to remember to correct it, and nothing complains if they forget.

The indices have the same trouble on a smaller scale. Both write siFldsInKey as 1 next to a siColIdxId array with one element, and both repeat the table name that the header also carries. If a second column joined the key of OBJLISTH_OBJLISTKEY, the array would grow and the count would stay at 1 until somebody noticed. The header has the equivalent weakness with its 8 and 2.

I want two small private builders, one for a column and one for an index, plus one private constant for the table name. The column builder takes the start and the length and computes the end. The index builder takes the key columns and reads the field count from the array's length. The header then asks the two lists for their counts. Each derived value is worked out in exactly one place, and the entries shrink to the facts that really differ.

An obvious alternative is to go further and compute lBegPos from the previous column. In this list every start is the previous end plus 2: ObjListH ends at 8 and ObjList begins at 10, Description ends at 4041 and Status begins at 4043. That would make each column depend on all the ones before it, and the offsets could no longer be read straight off the line, which is what someone comparing a layout wants to do. I keep the starts explicit. For similar reasons lRecSize and lBufSize stay as written: the nearby comment says the buffer size is given separately, and I have no rule in these lines that would produce 4106.

siPrimaryIdx also stays a literal. It is a position in the list, and the comment above the indices already explains that the primary index is added second, hence 1. Searching the list for the entry with siPrimary set would replace one digit with a lookup that needs its own answer for the case where none is found. That is not a simplification for a table with two indices.

Positional calls with a run of bare numbers would be a poor trade for the labelled initialisers, so the calls use named arguments for everything after the id and the name. The leading comment with the list position, column name and type stays on each column line. Inside the builders the parameters share their names with the members they fill, which is fine in an object initialiser because the left side is always the member.

The types need a little care. siColIdxId is a short array, so the si members are probably short, and the l members are probably int or long. Short and int parameters suit those, and the counts need an explicit cast because Count and Length are int. The member declarations live elsewhere and should be checked against this, but the compiler settles it at once. Casting loses nothing at sizes like 8, 2 and 1.

Two entries show that the result is unchanged. For Description, the present line sets lBegPos 40, lEndPos 4041 and lMaxLen 4001; the new call passes 40 and 4001, and the builder sets lEndPos to 4041. For OBJLISTH_PRIMARY, the present lines set siFldsInKey to 1 with key column 1; the new call passes the one-element array and gets 1 from its length. The header still receives 8 and 2, now from the lists. The counts are read once while the header is built, so altering a list afterwards would leave them as stale as it does today; I see no reason to change that here.

A test should build the definition and compare every member of every column, index and header field with the present literals, above all the eight end positions, both siFldsInKey values, and siNumCol and siNumIdx. It should spell the expected numbers out instead of recomputing start plus length, or it would only repeat the builder's arithmetic. It should also pin the order of both lists, because siPrimaryIdx depends on the primary index staying second. The OBJLISTH_col property stays public under the same name, so code that reads it should not notice anything.

@@ -10,6 +10,9 @@
 {
     public class OBJLISTH
     {
+        //Table name, shared by the header and every index
+        private const string TableName = "OBJLISTH";
+
         //Columns
         public List<stHdrOO4Ocol> OBJLISTH_col { get; set; }
 
@@ -24,6 +27,26 @@
             return OBJLISTH_tab;
         }
 
+        // Builds one column. The end position is always the start position plus the length.
+        private static stHdrOO4Ocol Column(short siColId, string szName, short siType, int lPrec, int lBegPos, int lMaxLen)
+        {
+            return new stHdrOO4Ocol()
+            {
+                siColId = siColId , szName = szName , siType = siType , lPrec = lPrec ,
+                lBegPos = lBegPos , lEndPos = lBegPos + lMaxLen , lMaxLen = lMaxLen
+            };
+        }
+
+        // Builds one index of this table. The field count is the number of key columns given.
+        private static stHdrOO4Oindex Index(short siIdxId, string szName, short siPrimary, short siUnique, int lKeyLen, short[] siColIdxId)
+        {
+            return new stHdrOO4Oindex()
+            {
+                szTableName = TableName , siIdxId = siIdxId , szName = szName , siPrimary = siPrimary , siUnique = siUnique ,
+                siFldsInKey = (short)siColIdxId.Length , lKeyLen = lKeyLen , siColIdxId = siColIdxId
+            };
+        }
+
         /// Constructor
         public OBJLISTH()
         {
@@ -31,21 +54,21 @@
             // last column, Audit, ends at 4070, giving lRecSize 4072.
             OBJLISTH_col = new List<stHdrOO4Ocol>
             {  
-                /* [0] OBJLISTH.ObjListH [INTEGER] */  new stHdrOO4Ocol{  siColId = 1 , szName = "ObjListH" , siType = 2 , lPrec =10 , lBegPos =0 , lEndPos =8 , lMaxLen =8 } , 
+                /* [0] OBJLISTH.ObjListH [INTEGER] */  Column(1, "ObjListH", siType: 2, lPrec: 10, lBegPos: 0, lMaxLen: 8) , 
   
-                /* [1] OBJLISTH.ObjList [INTEGER] */  new stHdrOO4Ocol{  siColId = 2 , szName = "ObjList" , siType = 2 , lPrec =10 , lBegPos =10 , lEndPos =18 , lMaxLen =8 } , 
+                /* [1] OBJLISTH.ObjList [INTEGER] */  Column(2, "ObjList", siType: 2, lPrec: 10, lBegPos: 10, lMaxLen: 8) , 
   
-                /* [2] OBJLISTH.Patient [INTEGER] */  new stHdrOO4Ocol{  siColId = 3 , szName = "Patient" , siType = 2 , lPrec =10 , lBegPos =20 , lEndPos =28 , lMaxLen =8 } , 
+                /* [2] OBJLISTH.Patient [INTEGER] */  Column(3, "Patient", siType: 2, lPrec: 10, lBegPos: 20, lMaxLen: 8) , 
   
-                /* [3] OBJLISTH.Complaint [INTEGER] */  new stHdrOO4Ocol{  siColId = 4 , szName = "Complaint" , siType = 2 , lPrec =10 , lBegPos =30 , lEndPos =38 , lMaxLen =8 } , 
+                /* [3] OBJLISTH.Complaint [INTEGER] */  Column(4, "Complaint", siType: 2, lPrec: 10, lBegPos: 30, lMaxLen: 8) , 
   
-                /* [4] OBJLISTH.Description [CHAR] */  new stHdrOO4Ocol{  siColId = 5 , szName = "Description" , siType = 1 , lPrec =4000 , lBegPos =40 , lEndPos =4041 , lMaxLen =4001 } , 
+                /* [4] OBJLISTH.Description [CHAR] */  Column(5, "Description", siType: 1, lPrec: 4000, lBegPos: 40, lMaxLen: 4001) , 
   
-                /* [5] OBJLISTH.Status [DECIMAL] */  new stHdrOO4Ocol{  siColId = 6 , szName = "Status" , siType = 96 , lPrec =6 , lBegPos =4043 , lEndPos =4050 , lMaxLen =7 } , 
+                /* [5] OBJLISTH.Status [DECIMAL] */  Column(6, "Status", siType: 96, lPrec: 6, lBegPos: 4043, lMaxLen: 7) , 
   
-                /* [6] OBJLISTH.Deleted [INTEGER] */  new stHdrOO4Ocol{  siColId = 7 , szName = "Deleted" , siType = 2 , lPrec =5 , lBegPos =4052 , lEndPos =4060 , lMaxLen =8 } , 
+                /* [6] OBJLISTH.Deleted [INTEGER] */  Column(7, "Deleted", siType: 2, lPrec: 5, lBegPos: 4052, lMaxLen: 8) , 
   
-                /* [7] OBJLISTH.Audit [INTEGER] */  new stHdrOO4Ocol{  siColId = 8 , szName = "Audit" , siType = 2 , lPrec =10 , lBegPos =4062 , lEndPos =4070 , lMaxLen =8}
+                /* [7] OBJLISTH.Audit [INTEGER] */  Column(8, "Audit", siType: 2, lPrec: 10, lBegPos: 4062, lMaxLen: 8)
   
   
   
@@ -56,18 +79,12 @@
         // 1.
         List<stHdrOO4Oindex> Indexes_tab = new List<stHdrOO4Oindex>();
         //1 index
-        Indexes_tab.Add(new stHdrOO4Oindex()
-                {
-               szTableName = "OBJLISTH" , siIdxId = 1 , szName = "OBJLISTH_OBJLISTKEY" , siPrimary = 0 , siUnique = 0 ,
-        siFldsInKey = 1 , lKeyLen = 10 , siColIdxId = new short[] {2} }) ;
+        Indexes_tab.Add(Index(1, "OBJLISTH_OBJLISTKEY", siPrimary: 0, siUnique: 0, lKeyLen: 10, siColIdxId: new short[] {2}));
         //2 index
-        Indexes_tab.Add(new stHdrOO4Oindex()
-                {
-               szTableName = "OBJLISTH" , siIdxId = 2 , szName = "OBJLISTH_PRIMARY" , siPrimary = 1 , siUnique = 1 ,
-        siFldsInKey = 1 , lKeyLen = 10 , siColIdxId = new short[] {1} }) ;
+        Indexes_tab.Add(Index(2, "OBJLISTH_PRIMARY", siPrimary: 1, siUnique: 1, lKeyLen: 10, siColIdxId: new short[] {1}));
 
 
-            // siNumCol (8) and siNumIdx (2) are set by hand and must match the list counts.
+            // siNumCol and siNumIdx are taken from the list counts when the header is built.
             // lBufSize (4106) is given separately from lRecSize and is not derived here.
             OBJLISTH_idx = Indexes_tab;
 
@@ -78,12 +95,12 @@
 
             OBJLISTH_tab = new stHdrOO4Otbl()
             {
-                szTableName = "OBJLISTH",
-                siNumCol = 8,
+                szTableName = TableName,
+                siNumCol = (short)OBJLISTH_col.Count,
                 lRecSize = 4072,
                 lBufSize = 4106,
                 pColumn = OBJLISTH_col,
-                siNumIdx = 2,
+                siNumIdx = (short)OBJLISTH_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = OBJLISTH_idx
             };
